The loop that publishes local items to the remote service is harder to follow than it needs to be. The cover path is wrapped in a one-element list, searched again, and then guarded by a null check that can never fire. A size query object is built for every item, including skipped ones, although only items without a stored size use it. The two counters also carry each other's meaning, so a comment has to explain them. The loop should read plainly, with the same requests, skips and notices as today.

For each item, `BuildResAsync` decides whether the item is worth pushing. It needs a source file and a cover whose path is non-empty and does not end in ".zip". For such an item it builds a `SyncParamInfo`, resolves the cover's remote URL and size, and fills in a file size. It then calls `PushLocalResInfoAsync` and reports the result. The work is right, but the route to it has three awkward spots, and together they hide what the loop actually depends on.

The first is the cover. Once `resImg` passes the skip checks, the code builds `imageList` holding exactly one `ImageInfo` with `IsCover = true`. It then runs `FirstOrDefault(first => first.IsCover) ?? FirstOrDefault()` over that list and checks the result for null. With one element flagged as cover, the first lookup always returns that element, so the fallback and the `continue` are dead. Building the one `ImageInfo` directly and calling it `imageInfo` keeps the `GetImageOssUrl(imageInfo.ImageUrl)` line unchanged. It also keeps `IsCover = true` on the object, in case `ImageUrl` depends on it.

The second is `sizeQuery`. It is created at the top of every iteration, before any skip. It is then used as a detour, with `sizeQuery.Thing = thingInfo` followed by `sizeQuery.Thing.ResDetailInfo`, although `thingInfo.ResDetailInfo` names the same object. Its only real job is in the branch where `resInfo.FileSize == null`, where it carries `RendererPaths` into `GetResourceSize`. I want it built inside that branch with an object initializer. `Thing` is set before `RendererPaths`, in the same order as the current assignments. The `ResourceSizeQuery` constructor probably has no side effects, so skipped items and items with a stored size no longer create one, and nothing observable changes. That constructor is worth a quick check.

With the size query gone from the early part of the loop, `syncParamInfo` no longer has to exist before the cover URL is resolved. Today it is created with only `LocalResId` and then filled field by field after the await. Creating it once the URL tuple is in hand, with `LocalResId`, `ResCover`, `ResCoverWidth` and `ResCoverHeight` in one initializer, makes clear that a `null` from `GetImageOssUrl` skips the item before any parameters exist. `FileSize` is still assigned afterwards in both branches. I am keeping the if/else rather than a conditional expression, because I do not want to rely on `SizeStrToLong` and the awaited `long` sharing a type that a ternary would accept.

The third is the counters. `pushedCount` counts every item visited, and `itemIndex` counts successful pushes. Each name suggests the other's meaning, which is why the comment has to explain them. I am renaming them to `visitedCount` and `pushedCount`. The format string and its argument order stay the same, so the notice text is untouched and the comment keeps its 5-3-10 example with corrected names. Both are locals, so no other code can depend on them. The subclass that derives from `ListBaseViewModel`, and the code that removes entries from its `Items`, touch neither these names nor the method's signature.

I considered moving the whole per-item build into a separate method that returns a `SyncParamInfo` or null. That would roughly double the moved code, and the helper would need the item's declared type, which this method never spells out because it uses `var`. Simplifying in place removes the dead code without that cost.

Two examples show the effect. Take ten items where the first has no source file and the second has a cover at "a.jpg" with `FileSize` null. Today the first item still allocates a `ResourceSizeQuery` before it hits `continue`. Afterwards it allocates nothing. In both versions it raises the visit count to 1. For the second item, today's code builds a list, searches it and null-checks the result, then assigns the three cover fields one by one, then sets `RendererPaths` on the shared query and awaits `GetResourceSize`. The new code makes the same `GetImageOssUrl`, `JsonDeserialize`, `ExecuteTask<long>` and `PushLocalResInfoAsync` calls in the same order. On success it shows "日志报告: Conut-Index:2-1-10", exactly as before.

The edge cases stay as they are. A null URL tuple still skips the item silently. A failed push still shows `pushResult.msg` and does not raise the push count. The closing notice still appears after the loop. `System.Linq` is still needed for the `ImageList` cover lookup, and `System.Collections.Generic` is still needed for the renderer list. A test should pin down that an item with a stored size never triggers `GetResourceSize`. It should also check that the notice numbers for mixed skipped and pushed items keep the visited-pushed-total order.

@@ -22,18 +22,17 @@
         /// </summary>
         private async Task BuildResAsync()
         {
-            // pushedCount rises for every item visited, skipped ones included, while itemIndex
+            // visitedCount rises for every item visited, skipped ones included, while pushedCount
             // counts only successful pushes, so a notice of 5-3-10 means five items seen, three
             // pushed, ten in total.
+            var visitedCount = 0;
             var pushedCount = 0;
-            var itemIndex = 0;
             // Read once, so every cache URL in this run uses the same directory choice.
             bool useTempDir = GlobalCache.IsFixedSize;
 
             foreach (var thingInfo in Items)
             {
-                var sizeQuery = new ResourceSizeQuery();
-                pushedCount++;
+                visitedCount++;
                 if (!thingInfo.IsHaveSourceFile)
                 {
                     continue;
@@ -47,15 +46,8 @@
                     continue;
                 }
 
-                var imageList = new List<ImageInfo> {new ImageInfo(resImg.ImageRelativePath) {IsCover = true}};
-                sizeQuery.Thing = thingInfo;
-                var resInfo = sizeQuery.Thing.ResDetailInfo;
-                var syncParamInfo = new SyncParamInfo {LocalResId = resInfo.Id};
-                var imageInfo = imageList.FirstOrDefault(first => first.IsCover) ?? imageList.FirstOrDefault();
-                if (imageInfo == null)
-                {
-                    continue;
-                }
+                var resInfo = thingInfo.ResDetailInfo;
+                var imageInfo = new ImageInfo(resImg.ImageRelativePath) {IsCover = true};
 
                 // A null result skips the item silently; otherwise the tuple carries the URL,
                 // width and height.
@@ -65,17 +57,24 @@
                     continue;
                 }
 
-                syncParamInfo.ResCover = imageUrlInfo.Item1;
-                syncParamInfo.ResCoverWidth = imageUrlInfo.Item2;
-                syncParamInfo.ResCoverHeight = imageUrlInfo.Item3;
+                var syncParamInfo = new SyncParamInfo
+                {
+                    LocalResId = resInfo.Id,
+                    ResCover = imageUrlInfo.Item1,
+                    ResCoverWidth = imageUrlInfo.Item2,
+                    ResCoverHeight = imageUrlInfo.Item3
+                };
 
                 // With no stored size, the size is computed from renderer paths held as JSON; a
                 // stored size string is converted to a number instead.
                 if (resInfo.FileSize == null)
                 {
-                    sizeQuery.RendererPaths = resInfo.RendererList.JsonDeserialize<List<RendererPath>>();
-                    var size = await NasUtil.ExecuteTask<long>(sizeQuery.GetResourceSize);
-                    syncParamInfo.FileSize = size;
+                    var sizeQuery = new ResourceSizeQuery
+                    {
+                        Thing = thingInfo,
+                        RendererPaths = resInfo.RendererList.JsonDeserialize<List<RendererPath>>()
+                    };
+                    syncParamInfo.FileSize = await NasUtil.ExecuteTask<long>(sizeQuery.GetResourceSize);
                 }
                 else
                 {
@@ -86,8 +85,8 @@
                 if (pushResult.IsOk)
                 {
                     ImageHostUtil.BuildImageUrlActive(GlobalCache.GetCacheImageUrl(useTempDir, syncParamInfo.ResCover), decode: false);
-                    itemIndex++;
-                    NoticeUtil.ShowNotice(NoticeType.提示, string.Format("日志报告: Conut-Index:{0}-{1}-{2}", pushedCount, itemIndex, Items.Count));
+                    pushedCount++;
+                    NoticeUtil.ShowNotice(NoticeType.提示, string.Format("日志报告: Conut-Index:{0}-{1}-{2}", visitedCount, pushedCount, Items.Count));
                 }
                 else
                 {
